Photo lists and album lists from VKontakte always come back with one fixed preview or small copy per photo, whatever the screen needs. A dense thumbnail grid downloads more than it shows, and a large tile gets a copy that has to be stretched.

Callers of the photo list, image info list and album list mappings should be able to say how many pixels wide a preview they need, and get the narrowest copy that is wide enough, or the widest one there is. Album covers should follow the same wish. Callers that ask for nothing must get exactly today's URLs.

The mapper decides on its own which copy of a photo a list shows. GetPreviewUrl ends in a fixed order, photo_604, then photo_807, photo_130, photo_75 and at last GetPhotoUrl, and nothing a caller passes can influence that. MapToGeneralImageInfo puts the result straight into PreviewUrl. So the screen that knows how large its tiles are has no say, and the code that has the list of copies never learns what is wanted.

Take a photo with photo_130, photo_604 and photo_1280 filled and no sizes list. Today its PreviewUrl is the photo_604 copy for everybody. A grid with tiles 100 pixels wide loads far more than it can show, where the photo_130 copy would do. A tile 1000 pixels wide has to stretch the same photo_604 copy although photo_1280 sits in the very same reply. Both cases lose something that VKontakte already sent.

The rule I want is easy to state: among the copies with a known width, take the narrowest one that reaches the requested width, and if none reaches it, take the widest. With the photo above, a request for 100 gives photo_130, a request for 604 gives photo_604 because the comparison includes equality, a request for 1000 gives photo_1280, and a request for 2000 also gives photo_1280, since nothing larger exists.

I put that rule into one private helper, GetUrlForWidth, and let it return null when it has no opinion: when the width is 0 or less, or when no copy has a usable width. Each mapping then writes the helper first and its present choice after a null-coalescing operator. This keeps the existing order of fallbacks as it stands, and it means the default value of the new argument leads to the same URL as before without a separate branch in every mapping.

The alternative suggested by the code is to give GetPreviewUrl and GetSmallUrl a width themselves. I decide against it because the two differ precisely in their fixed choice, and a width would make them do the same work twice. Those helpers also probably serve other callers in the class that have no width to give. Keeping them untouched makes it plain that anything which does not ask for a width cannot change.

VKontakte describes copies in two ways, so the helper handles both. If a sizes list is there, each entry carries its width, and I sort by that and compare directly. Otherwise only the photo_* fields remain, and their width is known only from the name. I pair 75, 130, 604, 807, 1280 and 2560 with their fields, drop the empty ones and apply the same rule. For a portrait photo the number in the name may exceed the real width, which I accept as the best information available.

Entries in a sizes list can have a width of 0, which tells us nothing. If I let them take part, a photo whose widths are all 0 would count as having no copy wide enough, and the last entry would win by accident of list order. I leave them out instead. When that empties the list the helper returns null and the mapping keeps its fixed copy, which at least is chosen by its kind and not by its position.

Two sizes may share a width. The sort in LINQ to Objects is stable, so the first of them in the reply is taken, both when looking for one that is wide enough and when only equals remain, except that the fallback to the widest takes the last of the equals. I see no reason to rank them further, because either copy satisfies the request equally. I also leave the type of a size out of the decision; the request is about pixels and nothing else.

MapToImages needs more care than the others. Today it passes MapToGeneralImage to Select as a method group. The tempting step is an optional width on MapToGeneralImage as well, but Select also has an overload whose function receives the element index as an int. With an int as second parameter, that method group would match the index overload, and the position in the list would quietly become the requested width.

So MapToGeneralImage keeps its signature, and MapToImages goes through the items in a loop, maps each one and then replaces urlSmall when the helper finds something. A null item still becomes a null entry, because urlSmall is touched only if the mapped image exists, and a null list still gives an empty list. The full-size url of each image is not part of the wish and is left alone.

Albums have an extra twist. The cover is thumb_src first, and only without it a preview of the thumb photo. thumb_src is a single URL of unknown width, so it cannot answer a request for a particular width, while thumb can. With a width given, the chosen copy of thumb therefore comes before thumb_src. An album with no thumb, or one whose thumb has no usable copy, still falls back to thumb_src, and an album with neither still gets an empty string.

As an example, an album has a thumb_src and a thumb with photo_130 and photo_807. Now the cover is thumb_src. With the width left out it stays thumb_src. With a width of 400 it becomes the photo_807 copy, since photo_130 is too narrow and photo_807 is the next one up. That is a visible difference, but only for a caller who asks for it, and the comment on the mapping has to say so.

The width goes last in each signature with a default of 0. The search code calls MapToImages with only the list, and the photo code calls MapToGeneralImageInfo the same way; both compile as they are and receive what they receive today. I keep to these three list mappings. Post attachments and notification pictures also show previews, probably through the same fixed helper, but their width would have to travel through several more private methods, and that is a separate wish. The summary at the head of the class counts three URL helpers, so it needs to be brought up to date.

Tests should pin the boundary first: a width equal to a copy's width takes that copy, and one pixel more takes the next. Then a width beyond every copy takes the widest, for a photo with sizes and for one with only photo_* fields. A sizes list with all widths 0 must give the same URL as no width at all. For albums, one case with thumb_src and thumb should be checked with and without a width, and for images a null item in the list must still come back as null.

@@ -3,8 +3,10 @@
  * photos, albums, communities, friends, dialogs, messages and notifications. Each public Map*
  * method takes one reply and builds its result from shared private helpers. FindPageInfo and the
  * MapToPageInfo pair find authors in the profiles and groups lists that come with a reply.
- * MapToAttachments and MapToGeo turn attachments and places into the shared types, the three photo
- * URL helpers pick a copy of a photo, and FromUnixTime converts every date. The only shared state
+ * MapToAttachments and MapToGeo turn attachments and places into the shared types, the four photo
+ * URL helpers pick a copy of a photo, and FromUnixTime converts every date. The photo and album
+ * list mappers take an optional preview width in pixels; without it they use a fixed copy. The
+ * only shared state
  * is the read-only epoch. A null list in a reply gives an empty result, and the page, post and
  * notification mappers catch every exception and return what they have filled in so far.
  */
@@ -428,6 +430,38 @@
             return s.photo_604 ?? s.photo_807 ?? s.photo_130 ?? s.photo_75 ?? GetPhotoUrl(s);
         }
 
+        /// <summary>
+        /// The narrowest copy that is at least width pixels wide, else the widest copy there is.
+        /// Gives null when width is 0 or less or when no copy has a known width; the caller then
+        /// takes its fixed copy.
+        /// </summary>
+        private static string GetUrlForWidth(VKPhoto s, int width)
+        {
+            if (width <= 0)
+                return null;
+            if (s.sizes != null && s.sizes.Count > 0)
+            {
+                // A size with width 0 says nothing about its copy and is passed over. With widths
+                // 130, 604 and 1280, a width of 400 gives the 604 copy and 2000 the 1280 copy.
+                var known = s.sizes.Where(x => x.width > 0).OrderBy(x => x.width).ToList();
+                var size = known.FirstOrDefault(x => x.width >= width) ?? known.LastOrDefault();
+                return size != null ? size.url ?? size.src : null;
+            }
+            // Without sizes, the number in the name of a photo_* field stands for the width of
+            // that copy. The list runs from narrow to wide and holds only the fields that are set.
+            var copies = new[]
+            {
+                new KeyValuePair<int, string>(75, s.photo_75),
+                new KeyValuePair<int, string>(130, s.photo_130),
+                new KeyValuePair<int, string>(604, s.photo_604),
+                new KeyValuePair<int, string>(807, s.photo_807),
+                new KeyValuePair<int, string>(1280, s.photo_1280),
+                new KeyValuePair<int, string>(2560, s.photo_2560)
+            }.Where(c => c.Value != null).ToList();
+            var wideEnough = copies.Where(c => c.Key >= width).Select(c => c.Value).FirstOrDefault();
+            return wideEnough ?? copies.Select(c => c.Value).LastOrDefault();
+        }
+
         private static string GetSmallUrl(VKPhoto s)
         {
             // Looks for the size of type m, then the small fields. It falls back through
@@ -463,13 +497,34 @@
             };
         }
 
-        public static List<GeneralImage> MapToImages(VKList<VKPhoto> photos)
+        /// <summary>
+        /// With a previewWidth, urlSmall is the copy chosen for that width in pixels; without one
+        /// it is the fixed small copy. url is not affected.
+        /// </summary>
+        public static List<GeneralImage> MapToImages(VKList<VKPhoto> photos, int previewWidth = 0)
         {
             // A null list gives an empty list; a null item inside it maps to a null entry.
-            return photos != null && photos.items != null ? photos.items.Select(MapToGeneralImage).ToList() : new List<GeneralImage>();
-        }
-
-        public static List<GeneralImageInfo> MapToGeneralImageInfo(List<VKPhoto> photos)
+            var result = new List<GeneralImage>();
+            if (photos != null && photos.items != null)
+            {
+                foreach (var photo in photos.items)
+                {
+                    // MapToGeneralImage takes no width itself: as a selector for Select, an int
+                    // parameter would receive the index of the item.
+                    var image = MapToGeneralImage(photo);
+                    if (image != null)
+                        image.urlSmall = GetUrlForWidth(photo, previewWidth) ?? image.urlSmall;
+                    result.Add(image);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With a previewWidth, PreviewUrl is the copy chosen for that width in pixels; without one
+        /// it is the fixed preview copy.
+        /// </summary>
+        public static List<GeneralImageInfo> MapToGeneralImageInfo(List<VKPhoto> photos, int previewWidth = 0)
         {
             var result = new List<GeneralImageInfo>();
             if (photos != null)
@@ -479,7 +534,7 @@
                     result.Add(new GeneralImageInfo
                     {
                         ImageId = photo.id.ToString(),
-                        PreviewUrl = GetPreviewUrl(photo),
+                        PreviewUrl = GetUrlForWidth(photo, previewWidth) ?? GetPreviewUrl(photo),
                         Title = photo.text,
                         CreateDate = FromUnixTime(photo.date)
                     });
@@ -490,9 +545,11 @@
 
         /// <summary>
         /// Extension form of the album mapping. Description becomes an empty string, not null. The
-        /// cover is thumb_src, else a preview of the thumb photo, else an empty string.
-        /// </summary>
-        public static List<GeneralImageAlbum> MapToGeneralAlbum(this VKList<VKAlbum> albums)
+        /// cover is thumb_src, else a preview of the thumb photo, else an empty string. With a
+        /// previewWidth, the copy of the thumb photo chosen for that width in pixels comes before
+        /// all of these.
+        /// </summary>
+        public static List<GeneralImageAlbum> MapToGeneralAlbum(this VKList<VKAlbum> albums, int previewWidth = 0)
         {
             var result = new List<GeneralImageAlbum>();
             if (albums != null && albums.items != null)
@@ -506,7 +563,11 @@
                         Name = album.title,
                         Description = album.description ?? string.Empty,
                         Count = album.size,
-                        Cover = album.thumb_src ?? (album.thumb != null ? GetPreviewUrl(album.thumb) : string.Empty),
+                        // thumb_src is one URL of unknown width, so only the thumb photo can answer
+                        // a request for a width.
+                        Cover = (album.thumb != null ? GetUrlForWidth(album.thumb, previewWidth) : null)
+                            ?? album.thumb_src
+                            ?? (album.thumb != null ? GetPreviewUrl(album.thumb) : string.Empty),
                         Privacy = album.privacyview != null ? album.privacyview.category : null
                     });
                 }
